Checking whether an account can serve as a helper account uses only the first token in the preview pool. If Baidu rejects that token, the account is reported as failed, although nothing is wrong with it and another pooled token might work. The user then has to try again by hand until the bad tokens are gone.

A rejected token should not decide the result while other tokens are available. One check should use at most three tokens, and its total number of network retries should stay as it is now. The result codes keep their meaning, and the plain login check behaves as before.

ValidbidAccount answers one question: can this account run a rank preview and so be used as a helper account? To ask it, the method needs a token, and it takes `BQueueGetPreview.Tokens[0]`. The account's own token, or the library token in its place, is chosen a few lines earlier and then overwritten, so that choice never reaches the request.

The trouble lies in how a reply with failure code 8402 or 8802 is handled. The method passes the token to `BQueueGetPreview.RemoveAPIToken`, so it treats the token as the culprit, and then it returns `n_return`, which is still 1. The documented meaning of 1 is a failed check or no usable token. The account is therefore judged by a fault the code itself has just blamed on something else.

Take a pool of two tokens, A and B, where A is rejected with 8402 and B is fine. Today the check sends one request with A, hands A to `RemoveAPIToken` and returns 1. If that call takes A out of the pool, as its name suggests, a second check by the user starts with B and returns 0. The same account gives two different answers, and the only thing that changed in between is the pool.

With the new loop, the first pass still hands A to `RemoveAPIToken`, but then continues. `TryGetUntriedToken` skips A whether or not it is still in the pool, B goes into the header, the reply has no failures, and the method returns 0 on the first call. With only A in the pool, the second lookup finds nothing, the loop ends and the result is 1, as it is today. An empty pool never enters the loop and also gives 1, so the separate count check is no longer needed.

I remember the tokens already used in a local list and do not simply take index 0 again. Reading index 0 repeatedly would work only if `RemoveAPIToken` takes effect at once and always. I expect it does remove the entry, but if it were delayed or declined for some reason, the loop would keep sending the same dead token. The list makes progress independent of that, and it also copes with a pool that holds the same token twice.

The loop needs an upper limit as well. Codes 8402 and 8802 are treated as token faults, but if an account ever provoked one of them itself, an unlimited loop would hand every pooled token to `RemoveAPIToken` in a single check. Three tokens are enough to get past a stale entry or two, and the damage stays small in that bad case. The price is that a pool with three dead tokens at the front still gives 1 on the first try. One check can now also report up to three tokens for removal where it reported one before, which is the effect I would point out to whoever maintains the pool.

Only the two token codes lead to another attempt. Code 8803 means the account is not activated, and a different token cannot change that, so it still sets 2 and throws the same message into the outer catch. Any other failure sets 3 and throws the code and text as now. For example, if A is rejected with 8802 and B answers 8803, the result is 2, where today it is 1. That is the better answer, because it names the real obstacle.

Network errors need some care once there is more than one token. At present `i` starts at 5, each WebException lowers it and waits 2000 ms, and the sixth failure is rethrown. If every token had its own allowance, three tokens could bring as many as fifteen pauses, half a minute of waiting. So the allowance belongs to the check and not to the token. If A costs two network failures before it is rejected, B starts with three retries left.

That is why the retry goes into a small helper, `RequestWithRetry`, which takes the remaining count by reference. It tests the count before lowering it: starting from 5, five failures each use one retry and pause, and the sixth finds 0 and is rethrown. That is the same six requests and five pauses as the present loops. The helper uses a bare `throw`, so the logged exception keeps its original stack trace.

ValidAccount contains the same loop with the same numbers, so I move it onto the helper too and do not leave a second copy beside it. It sends one kind of request with one token, so it simply starts with the full allowance. An unsuccessful result or an empty list still returns false without another try, and `accountid` is still the first entry's `userId`, set only on success. The `return false` after the loop goes away because every path now returns earlier.

One detail in both methods is a null reply. Today a null result is dereferenced straight away, the resulting exception reaches the outer catch, and the method reports failure. The helper returns whatever the request returned, so the same dereference happens just after it, with the same outcome: false from ValidAccount and 1 from ValidbidAccount. I see no reason to treat null as something worth retrying.

The public surface stays as it is. I know the helper-account queue code calls ValidAccount in a condition with an out id and stores the integer from ValidbidAccount, and both signatures are untouched. The codes 0 to 3 keep their meaning too, but the returns text should say that 1 covers the case where every token tried was rejected. The comment on the starting value of `n_return` and the summary at the top of the file need the same correction, since both describe the single-token behaviour.

The pool is probably shared with other threads that run previews. The present code already reads the count and then the first element without a lock, and the lookup does the same over a few more positions. If the pool shrinks between the two reads, the index error lands in the outer catch and the check returns 1, as it would now. Locking here would help only if every other user of the pool took the same lock, so I leave it out.

A test should pin down the result code together with the tokens used, which needs a stand-in for the preview service because the calls are static. The cases that matter are: first token rejected and second accepted gives 0 with one removal; three rejected tokens followed by a good one gives 1 with three removals and no fourth request; a rejected token followed by 8803 gives 2; and network failures spread over two tokens stop at the sixth in total. For ValidAccount, five network failures followed by a good reply should still return true with the right id.

@@ -2,9 +2,10 @@
  * Static helpers for the helper-account list. They read, insert, delete and enable entries in the
  * BiddingConfig store through BConfigDetails, always under MyConfigKey, and check an account
  * against the Baidu API. ValidAccount confirms credentials with an account-info request.
- * ValidbidAccount runs a rank preview with a token from BQueueGetPreview and returns a code that
- * the settings panel turns into a row status. Both checks retry network errors, and every method
- * logs its exceptions and reports failure through its return value.
+ * ValidbidAccount runs a rank preview with tokens from BQueueGetPreview, moving on to another one
+ * when a token is rejected, and returns a code that the settings panel turns into a row status.
+ * Both checks retry network errors through RequestWithRetry, and every public method logs its
+ * exceptions and reports failure through its return value.
  */
 using Pro.API.Baidu;
 using Pro.API.Baidu.V4API;
@@ -29,6 +30,11 @@
     {
         public Action SetCountAction;
         private static readonly DBKey MyConfigKey = new DBKey { Type = DBType.BiddingConfig, Key = string.Empty };
+        // Retries after network errors, counted over one whole account check.
+        private const int MaxNetworkRetries = 5;
+        // Pooled tokens one preview check may use, so that a single account cannot run through the
+        // whole pool.
+        private const int MaxTokensPerCheck = 3;
 
         public static ObservableCollection<MBidAddAccount> GetAddAccountList(Action setCount, Dictionary<long, string> dictionaryAccountName)
         {
@@ -132,6 +138,31 @@
             }
             
         }
+        /// <summary>
+        ///         发送请求，网络异常时等待后重试
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="retriesLeft">剩余重试次数，同一次验证的多个请求共用</param>
+        /// <returns>返回请求的结果，重试次数用完后抛出网络异常。</returns>
+        private static T RequestWithRetry<T>(Func<T> request, ref int retriesLeft)
+        {
+            while (true)
+            {
+                try
+                {
+                    return request();
+                }
+                catch (System.Net.WebException)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                    retriesLeft--;
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+        }
         public static bool ValidAccount(MBAcountAddOfJeson acountJeson, out long accountid)
         {
             accountid = 0;
@@ -158,39 +189,18 @@
                 authHeader.AccessToken = string.Empty;
                 V4_AccountService v4AccountService = new V4_AccountService(authHeader);
                 List<MAccountInfo> list = null;
-                Result result = null;
-                // Each WebException decrements i and waits 2000 ms. Starting at 5, the sixth
-                // failure drives i to -1, so at most six requests and five pauses happen before
-                // the exception is rethrown, logged below and turned into false.
-                int i = 5;
-                while (result == null)
-                {
-                    try
-                    {
-                        result = v4AccountService.getAccountInfo(ref list);
-                        // Any reply ends the loop: an unsuccessful result or an empty list returns
-                        // false without another try.
-                        if (!result.Successed || list == null || list.Count <= 0)
-                        {
-                            return false;
-                        }
-                        // accountid takes the first entry's userId and stays 0 on every false
-                        // path.
-                        accountid = list[0].userId;
-                        return true;
-                    }
-                    catch (System.Net.WebException ex)
-                    {
-                        result = null;
-                        i--;
-                        if (i < 0)
-                        {
-                            throw ex;
-                        }
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
-                return false;
+                // The sixth network error is rethrown, logged below and turned into false.
+                int retriesLeft = MaxNetworkRetries;
+                Result result = RequestWithRetry(() => v4AccountService.getAccountInfo(ref list), ref retriesLeft);
+                // Any reply is final: an unsuccessful result or an empty list returns false
+                // without another try.
+                if (!result.Successed || list == null || list.Count <= 0)
+                {
+                    return false;
+                }
+                // accountid takes the first entry's userId and stays 0 on every false path.
+                accountid = list[0].userId;
+                return true;
             }
             catch (Exception ex)
             {
@@ -202,11 +212,11 @@
         ///         验证账户成功与否
         /// </summary>
         /// <param name="acountJeson"></param>
-        /// <returns>返回 0：验证成功，1：验证失败或无可用令牌，2：未激活，3：其他错误。</returns>
+        /// <returns>返回 0：验证成功，1：验证失败、无可用令牌或所试令牌均被拒绝，2：未激活，3：其他错误。</returns>
         public static int ValidbidAccount(MBAcountAddOfJeson acountJeson)
         {
-            // Starts at 1, so a null argument, an empty token pool, the two token failure codes or
-            // repeated network errors all return 1.
+            // Starts at 1, so a null argument, an empty token pool, a token failure on every token
+            // tried or repeated network errors all return 1.
             int n_return = 1;
             try
             {
@@ -217,71 +227,47 @@
                 BaiduAuthHeader authHeader = new BaiduAuthHeader();
                 authHeader.Username = acountJeson.AccountName;
                 authHeader.Password = acountJeson.Password;
-                if (string.IsNullOrEmpty(acountJeson.Token))
-                {
-                    authHeader.Token = TokenLibrary.BaiduToken;
-                }
-                else
-                {
-                    authHeader.Token = acountJeson.Token;
-                }
                 authHeader.Target = string.Empty;
                 authHeader.AccessToken = string.Empty;
-                if (BQueueGetPreview.Tokens.Count <= 0)
-                {
-                    return n_return;
-                }
-                // The token chosen above is replaced by the first pooled token, so the preview
-                // always runs on BQueueGetPreview.Tokens[0].
-                authHeader.Token = BQueueGetPreview.Tokens[0];
+                // The preview always runs on pooled tokens, never on the account's own one. The
+                // retries are shared by all tokens of this check.
+                List<string> triedTokens = new List<string>();
+                int retriesLeft = MaxNetworkRetries;
+                string token;
 
                 Pro.API.Baidu.RankService.PreviewInfo[] previewInfos;
                 
-                int i=5;
-                MyResHeader resHeader = null;
-                while (resHeader == null)
-                {
-                    try
-                    {
-                        // A single-keyword preview. The first failure entry in the reply decides
-                        // the code, and a reply without failures leaves the loop and returns 0.
-                        resHeader = Pro.API.Baidu.ServiceRank.GetPreview(authHeader, new[] {"水果"}, 0, 1000, 0, 0, 0,
-                                                                         out previewInfos);
-                        if (resHeader.Failures != null && resHeader.Failures.Count > 0)
-                        {
-                            // For these two codes the token is passed to
-                            // BQueueGetPreview.RemoveAPIToken before returning 1.
-                            if (resHeader.Failures[0].Code == 8402 || resHeader.Failures[0].Code == 8802)
-                            {
-                                BQueueGetPreview.RemoveAPIToken(authHeader.Token);
-                                return n_return;
-                            }
-                            if (resHeader.Failures[0].Code == 8803)
-                            {
-                                // n_return is set before throwing, so the outer catch logs the
-                                // message and still returns 2; any other code returns 3 the same
-                                // way.
-                                n_return = 2;
-                                throw new Exception("当前账户未被激活,不能做为调价加速账户");
-                            }
-                            n_return = 3;
-                            throw new Exception(resHeader.Failures[0].Code + " " + resHeader.Failures[0].Message);
-                        }
-                    }
-                    catch (System.Net.WebException ex)
-                    {
-                        // Network errors retry as in ValidAccount. After the sixth, the rethrown
-                        // exception is logged and n_return is still 1.
-                        resHeader = null;
-                        i--;
-                        if (i < 0)
-                        {
-                            throw ex;
-                        }
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
-                n_return = 0;
+                while (triedTokens.Count < MaxTokensPerCheck && TryGetUntriedToken(triedTokens, out token))
+                {
+                    triedTokens.Add(token);
+                    authHeader.Token = token;
+                    // A single-keyword preview. A reply without failures returns 0, otherwise the
+                    // first failure entry decides.
+                    MyResHeader resHeader = RequestWithRetry(
+                        () => Pro.API.Baidu.ServiceRank.GetPreview(authHeader, new[] {"水果"}, 0, 1000, 0, 0, 0,
+                                                                   out previewInfos), ref retriesLeft);
+                    if (resHeader.Failures == null || resHeader.Failures.Count <= 0)
+                    {
+                        n_return = 0;
+                        return n_return;
+                    }
+                    // These two codes concern the token and not the account, so the token is given
+                    // up and the next one is tried.
+                    if (resHeader.Failures[0].Code == 8402 || resHeader.Failures[0].Code == 8802)
+                    {
+                        BQueueGetPreview.RemoveAPIToken(token);
+                        continue;
+                    }
+                    if (resHeader.Failures[0].Code == 8803)
+                    {
+                        // n_return is set before throwing, so the outer catch logs the message and
+                        // still returns 2; any other code returns 3 the same way.
+                        n_return = 2;
+                        throw new Exception("当前账户未被激活,不能做为调价加速账户");
+                    }
+                    n_return = 3;
+                    throw new Exception(resHeader.Failures[0].Code + " " + resHeader.Failures[0].Message);
+                }
                 return n_return;
             }
             catch (Exception ex)
@@ -290,5 +276,22 @@
                 return n_return;
             }
         }
+        /// <summary>
+        ///         从令牌池中取出第一个本次验证尚未使用的令牌
+        /// </summary>
+        /// <returns>没有可用的令牌时返回 false。</returns>
+        private static bool TryGetUntriedToken(List<string> triedTokens, out string token)
+        {
+            for (int i = 0; i < BQueueGetPreview.Tokens.Count; i++)
+            {
+                token = BQueueGetPreview.Tokens[i];
+                if (!triedTokens.Contains(token))
+                {
+                    return true;
+                }
+            }
+            token = null;
+            return false;
+        }
     }
 }
